The story table depends on rules that live only in comments. Each data string needs exactly seven comma-separated fields. An entry with an event CG must repeat it in the fifth field. The finishing action belongs on the last entry only. Nothing enforces these rules, so a stray ASCII comma or a mismatched CG goes unnoticed until someone plays the scene. Maintainers and tests need one call that reports every entry breaking these rules.

Today the table is a static dictionary from story keys to arrays of StorySettingBase. Each element carries a data string and, on some entries, eventCG, finishAction and slowWhiteOut. The summary comment covers two failure modes: duplicate keys and absent keys. The other rules appear only in inline comments. A data string must split into seven fields, eventCG must equal the fifth field, and finishAction goes on the last entry of an array. Nothing in the class checks any of these. An ASCII comma slipped into dialogue text therefore produces eight fields. The reader probably takes fields by position, so the speaker slot would receive the tail of the sentence. That shows up only when the scene runs.

I want a static method on the class, next to the table, that walks every story and returns a list of readable problems. I prefer returning messages to throwing. The class comment already warns that an exception during static initialization makes the whole class unusable, and I don't want a check that could break loading. I also considered moving the checks into the data parsing in the story controller. That would spread the table's own rules into another class, and it would only find a bad line when that story is played. Here a single call covers every key at once, which suits a unit test.

The method skips an entry whose data is null and reports it as missing data, so Split is never called on null. The eventCG comparison runs only when the field count is right, because fields[4] must exist and be meaningful. It also runs only when eventCG is non-empty, since ordinary dialogue leaves it unset. The finishAction check compares the index against lines.Length-1, which treats a one-entry story like "test" correctly. Expression spellings are deliberately left out. The valid names live in whatever loads the portraits, not in this table, so the method can't judge a name such as "ikari" from here.

Take Story5's first entry, "わたし、この館…初めてじゃない気がする…,マリー,Mary,Odoroki,blackAlpha,noBGM,noSE". It splits into seven fields, so it produces no message now and none with the check. Now suppose someone writes "ありがとう, レオーネ" as the text of a line in Story7, with the usual six trailing fields. Today that compiles and runs silently. The check reports "Story7[n]: 8 fields instead of 7". A Story8 entry whose data has "001" in the fifth field and eventCG="001" passes. If only one of the two is changed to "002", the check reports that eventCG differs from the background.

The existing callers keep working unchanged. They index the dictionary by key, the tests read Length or data, and neither the table nor the indexer behaviour changes. I'll add one sentence to the summary comment pointing at the new check. A test should assert that the method returns an empty list for the shipped table; I expect it to pass, but the test is what confirms it. Ideally a second test builds a bad StorySettingBase array, but the dictionary is static and shared, so the method may later need to accept a dictionary argument for that.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Story scripts, looked up by key. Keys must stay unique: the collection initializer calls Add, so
 /// a duplicate key throws during static initialization and makes the whole class unusable. Reading
-/// a key that is absent with the indexer throws KeyNotFoundException.
+/// a key that is absent with the indexer throws KeyNotFoundException. The layout rules described
+/// in the comments below can be checked with FindFormatProblems after editing entries.
 /// </summary>
 public static Dictionary<string,StorySettingBase[]> storySetting = new Dictionary<string,StorySettingBase[]>(){
 	{"Story1",new StorySettingBase[]{
@@ -634,4 +635,33 @@
 	}},
 };
 
+/// <summary>
+/// Checks every story against the layout rules described in the comments above and returns one
+/// message per broken rule, or an empty list when the table is consistent. Each data string must
+/// split into seven fields on ',', an entry with eventCG must repeat that value in the fifth field,
+/// and finishAction may only be attached to the last entry of its array.
+/// </summary>
+public static List<string> FindFormatProblems(){
+	List<string> problems = new List<string>();
+	foreach(KeyValuePair<string,StorySettingBase[]> story in storySetting){
+		StorySettingBase[] lines = story.Value;
+		for(int i=0;i<lines.Length;i++){
+			if(lines[i].data==null){
+				problems.Add(story.Key+"["+i+"]: data is missing");
+				continue;
+			}
+			string[] fields = lines[i].data.Split(',');
+			if(fields.Length!=7){
+				problems.Add(story.Key+"["+i+"]: "+fields.Length+" fields instead of 7");
+			}else if(!string.IsNullOrEmpty(lines[i].eventCG) && fields[4]!=lines[i].eventCG){
+				problems.Add(story.Key+"["+i+"]: eventCG "+lines[i].eventCG+" differs from background "+fields[4]);
+			}
+			if(lines[i].finishAction!=null && i!=lines.Length-1){
+				problems.Add(story.Key+"["+i+"]: finishAction is set before the last entry");
+			}
+		}
+	}
+	return problems;
 }
+
+}
